Fades in the sound manager trip over each other. A track that is stopped with a fade and played again before the fade ends is still pulled down and cut off, and two fades on one sound fight over its volume. Fading in also always ends at full volume, even when the sound was played at a lower one. The newest call for a sound should win: playing, stopping or fading it ends whatever fade it was in. Fading in should end at the volume the sound was last played with, or full volume if never played. Existing calls must keep working.

Play clearly means to cancel a running fade before it restarts a sound, because it calls StopCoroutine with the string "Fade" plus the sound's name. That call cancels nothing. Unity's string overload only matches coroutines that were started by method name, and here every fade starts from an enumerator, StartCoroutine(Fade(source, ...)). On top of that, the method is called Fade, not Fade followed by a clip name. So the intention is there, but no fade is ever ended early.

The worst result comes from Stop with fadeOut set. It starts a fade to 0 with the stop flag on, and by its own comment that coroutine stops the source once the time is up. If the same sound is played again in the meantime, the old fade keeps running against the new playback and then stops it. This is a realistic sequence: I know the multiplayer front canvas calls Stop("endlessBGM", true), and returning to a screen that plays the track again within the fade time is probably easy to do.

Take the default m_fadeTime of 1.0. Stop("endlessBGM", true) runs at time 0 and Play("endlessBGM", true) at 0.5. Under the present lines the source gets volume 1.0 and starts, the leftover fade goes on writing its own falling volume, and at about 1.0 the source is stopped, so the track is silent although the last request was to play it. With the change, Play ends the leftover fade first, sets the volume to 1.0 and starts the source, and nothing remains that could lower or stop it.

The second fault is the target of FadeIn, which is a fixed 1.0f. Play accepts a volume, but when fadeIn is true it sets the source to 0, calls FadeIn(name), and the requested volume is lost. Play("endlessBGM", true, true, 0.4f) therefore climbs to 1.0 today. It should climb to 0.4, and a later FadeOut followed by FadeIn should come back to 0.4 as well. Without fadeIn the same call already plays at 0.4, so the volume argument only works in half of its uses.

Both faults have the same root: the manager remembers an AudioSource per name and nothing else. It needs two more facts for each sound, the volume it was last played with and the fade that is moving it now. I could keep two further dictionaries beside m_sources, but then three maps with the same keys would have to stay in step. A small private class holding the source, the volume and the fade is simpler, and the existing lookup can return it in place of the bare source. It is created at the same point where the AudioSource is added today, so a sound still gets its source on first use.

For the cancelling itself, one option is to make the string form work by starting the coroutine by name. That does not suit this class: a coroutine started by name takes a single argument, and stopping by name would end the fades of every sound on the object at once, so playing a tap could freeze the music halfway through its fade. Keeping the Coroutine handle that StartCoroutine returns lets me stop exactly one fade. The overload of StopCoroutine that takes such a handle needs a reasonably recent Unity, which the project probably has but which is worth checking.

I want one place that starts fades and one that ends them. Starting always ends the previous fade first, so Stop with a fade, FadeIn and FadeOut all follow the same rule without repeating it. Play and an immediate Stop only need the ending half. The immediate Stop matters too: today it halts the source but leaves a running fade writing to the volume, which can then interfere with whatever is played next.

Ending a fade leaves the source at the volume it has reached. That is right for a following fade, which probably picks up from there without a jump, and harmless for Play, which sets the volume itself. It also discards a pending stop. If Stop with a fade is followed by FadeIn, the sound now stays alive, where today the older fade would still stop it. Conversely, a second fading Stop begins a fresh fade, so the sound ends one full m_fadeTime after the latest call and not after the first. Both follow from the newest call winning.

The handle can outlive its coroutine, because I only clear it when a fade is ended early. With m_fadeTime at 0 the coroutine may even finish inside StartCoroutine, before the handle is stored. Passing a finished coroutine to StopCoroutine does nothing, so I accept that and do not add bookkeeping at the end of Fade.

The remembered volume starts at 1.0, so FadeIn on a sound that was never played aims at the same value as now. One case does change in a way callers could notice: a sound played with volume 0 and then raised by a separate FadeIn would reach 1.0 today and will stay silent afterwards, since 0 is what it was played with. The fadeIn argument exists for that purpose, so I doubt anyone relies on it, but a search for such calls is still worthwhile.

Ordinary calls keep their result. Play("tap"), which the home canvas makes, has no fade to end, stores 1.0, sets the source to 1.0 without looping and plays it. The public signatures and their defaults stay, an unknown name still prints the same message from Play, and the other methods still ignore it quietly.

A play mode test should pin down the overlap first: stop a looping sound with a fade, play it again halfway, wait past m_fadeTime, and check that it is still playing at the requested volume. Then it should check that a fade-in with 0.4 ends at 0.4, that FadeOut and FadeIn return there, and that FadeIn during a fading Stop keeps the sound alive. A last case should fade two different sounds and restart one, to show that the other's fade carries on undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sounds by name. The clips are set in the Inspector; each name gets its own
  * AudioSource on this object, so a looping track can later be stopped or faded by the same name.
+ * A sound is in one fade at most: the newest call for a name ends the fade before it.
  * Only one SoundManager survives scene loads, like Util.
  */
 using UnityEngine;
@@ -12,7 +13,15 @@
 	public AudioClip[] m_clips;
 	public float m_fadeTime = 1.0f;
 
-	private Dictionary<string, AudioSource> m_sources = new Dictionary<string, AudioSource>();
+	// One named sound: its source, the volume it was last played with and its latest fade.
+	private class Sound
+	{
+		public AudioSource source;
+		public float volume = 1.0f;
+		public Coroutine fade;
+	}
+
+	private Dictionary<string, Sound> m_sounds = new Dictionary<string, Sound>();
 
 	void Awake()
 	{
@@ -25,37 +34,39 @@
 		DontDestroyOnLoad( this.gameObject );
 	}
 
-	private AudioSource GetSource(string name)
+	private Sound GetSound(string name)
 	{
-		AudioSource source;
-		if (!m_sources.TryGetValue(name, out source))
+		Sound sound;
+		if (!m_sounds.TryGetValue(name, out sound))
 		{
 			foreach (AudioClip clip in m_clips)
 			{
 				if (clip != null && clip.name == name)
 				{
-					source = gameObject.AddComponent<AudioSource>();
-					source.clip = clip;
-					m_sources.Add(name, source);
+					sound = new Sound();
+					sound.source = gameObject.AddComponent<AudioSource>();
+					sound.source.clip = clip;
+					m_sounds.Add(name, sound);
 					break;
 				}
 			}
 		}
-		return source;
+		return sound;
 	}
 
 	public void Play(string name, bool loop = false, bool fadeIn = false, float volume = 1.0f)
 	{
-		AudioSource source = GetSource(name);
-		if (source == null)
+		Sound sound = GetSound(name);
+		if (sound == null)
 		{
 			print("sound not found: " + name);
 			return;
 		}
-		StopCoroutine("Fade" + name);
-		source.loop = loop;
-		source.volume = fadeIn ? 0 : volume;
-		source.Play();
+		StopFade(sound);
+		sound.volume = volume;
+		sound.source.loop = loop;
+		sound.source.volume = fadeIn ? 0 : volume;
+		sound.source.Play();
 		if (fadeIn)
 		{
 			FadeIn(name);
@@ -64,36 +75,55 @@
 
 	public void Stop(string name, bool fadeOut = false)
 	{
-		AudioSource source = GetSource(name);
-		if (source == null)
+		Sound sound = GetSound(name);
+		if (sound == null)
 		{
 			return;
 		}
 		if (fadeOut)
 		{
-			StartCoroutine(Fade(source, 0, true));
+			StartFade(sound, 0, true);
 		}
 		else
 		{
-			source.Stop();
+			StopFade(sound);
+			sound.source.Stop();
 		}
 	}
 
+	// Fades to the volume the sound was last played with, or to full volume if it never was.
 	public void FadeIn(string name)
 	{
-		AudioSource source = GetSource(name);
-		if (source != null)
+		Sound sound = GetSound(name);
+		if (sound != null)
 		{
-			StartCoroutine(Fade(source, 1.0f, false));
+			StartFade(sound, sound.volume, false);
 		}
 	}
 
 	public void FadeOut(string name)
 	{
-		AudioSource source = GetSource(name);
-		if (source != null)
+		Sound sound = GetSound(name);
+		if (sound != null)
 		{
-			StartCoroutine(Fade(source, 0, false));
+			StartFade(sound, 0, false);
+		}
+	}
+
+	// Starts a fade in place of the one the sound may still be in.
+	private void StartFade(Sound sound, float target, bool stop)
+	{
+		StopFade(sound);
+		sound.fade = StartCoroutine(Fade(sound.source, target, stop));
+	}
+
+	// Ends the sound's fade where it is; a stop that was due at its end is dropped too.
+	private void StopFade(Sound sound)
+	{
+		if (sound.fade != null)
+		{
+			StopCoroutine(sound.fade);
+			sound.fade = null;
 		}
 	}
 
